An input with faults on several test outputs shows only the description reported last. When that output recovers, its text stays on screen although a different output is still failing, so the user looks in the wrong place. The text also survives after every fault is gone or after the test setup changes.

The input's error message should always match its current faults: every distinct description of a failing output, one per line in output order. Recovered outputs should no longer contribute, and the text should be empty once none is left. When HasError is set must not change.

What the input remembers about its test outputs today is one boolean per index. SetTestOutputIsValid stores that boolean, derives HasError from whether any entry is false, and then, if there is an error and a non-empty description came in, writes the description straight to ErrorMessage. The description itself is stored nowhere, so after the call nothing connects the text on screen with the output it describes.

That missing link is the cause of the whole problem. HasError is recomputed from the full state on every report, so it is always right. ErrorMessage is only ever overwritten by the newest text, so it is right for a single faulty output and becomes a matter of luck as soon as two are involved.

Take output 0 reported invalid with "A", then output 1 invalid with "B", then output 1 valid with no description. Under the present lines the message goes "A", then "B", and stays "B" after the last call, because an empty description skips the assignment. HasError is still true on account of output 0, so the user is shown the one fault that has just been repaired. With the descriptions kept per output, the same three calls give "A", then "A" and "B" on two lines, then "A".

There is a second way to reach a wrong text. The condition before the assignment asks whether any error exists, not whether this particular report is a failure. If output 0 is invalid with "A" and output 1 is then reported valid while its caller still passes "B", the message becomes "B" although output 1 is fine. A caller that always hands over the same description along with a computed flag is quite plausible, so I want the text of a valid report to be ignored altogether.

The third weakness is in ClearTestOutputErrorFlag. It empties the map and sets HasError to false but never touches the message. If a later fault arrives without a description, HasError goes back to true while the message is still the one from before the module or the mode was changed. Clearing therefore has to take the text along, otherwise the new state starts with an old explanation.

The smallest repair would be a second dictionary for descriptions next to the boolean one. I do not like that, because the two would have to be kept in step in every method that touches them. A single map that holds only the failing outputs, with the description as the value, carries the same information: an entry means failing, no entry means valid or never reported. Today's check for any false entry turns into a check for a non-empty map, which gives the same HasError for every sequence of reports.

I put that map in a small private nested class instead of leaving it as a bare field. It has two rules of its own, namely how a repeated report is merged and how the combined text is built, and both read better beside the data than scattered over the view model. The view model keeps the part that belongs to it, which is carrying the result over to HasError and ErrorMessage. Nothing outside needs the type, so it stays private.

For the combined text I use a sorted dictionary, so the lines follow the output index and not the order in which the faults came in. Otherwise the same wiring mistake could produce differently ordered messages from one validation run to the next. Identical descriptions appear once: two outputs that both fail with "A" give a single "A", which is also what the present lines show for that case. Showing only the first failing output would be shorter, but it would make the user fix faults one at a time without knowing that more are waiting.

A repeated failure without a description needs some care. At present, output 0 invalid with "A" followed by output 0 invalid with null leaves "A" in place. If I simply stored the null, the explanation would vanish while the fault persists. So a report without a text keeps the description already known for that output, and only a new non-empty description replaces it. An output that fails for the first time without a description still gets an entry, because it must count towards HasError even though it contributes no line.

Blanking the message needs a limit. ErrorMessage is not declared in this part of the class and is probably inherited, so other code may well write to it for reasons of its own. Clearing also runs whenever the module is assigned, including on an input that never had a test-output fault. I therefore keep a flag that says whether the last text written from here was a test-output description. Without such a text, an empty result leaves ErrorMessage alone, just as the present lines do. With one, the empty result replaces it and the flag drops. If other code has overwritten the text in between, that text is blanked as well; I accept this, since HasError is recomputed in the same step anyway.

Both paths, reporting and clearing, end in one shared method that sets HasError first and the message second. That is the order SetTestOutputIsValid already uses, so whatever listens to these two properties sees them change in the familiar sequence. On clearing there can now be an additional assignment of ErrorMessage, but only when there is a text to withdraw. I assume the inherited setter accepts an empty string like any other value; that should be checked once against the base class.

The private clearing method is called from three places: the module setter, the UseTestOutput setter when the value is false, and the TestOutputMode setter. Its present name speaks of a flag, which is too narrow once descriptions go too, so I rename it and adjust those calls. When it runs does not change: turning the test output on still keeps what is recorded, and the notifications are still raised afterwards. The comment on UseTestOutput and the description at the top of the file talk about validity state and need to say faults instead.

The signature of SetTestOutputIsValid stays as it is, so existing calls compile unchanged. ConfigurationItemInputSingleHardware, ConfigurationItemInputDualHardware and ConfigurationItemInputMotionHardware derive from this class and get the new behaviour without any work of their own. What they and the dialogs do notice is that the message can span several lines. A tooltip or text block will probably show that without trouble, but the place where the text is displayed deserves a look.

A test should pin down the three-call sequence from above with its message after each step, and the same pair of faults reported in reverse order, which must give the same text. It should also cover a valid report that carries a description, a repeated failure with null, two outputs sharing one text, and a fault without a description on a fresh input, where HasError is true and a message set from elsewhere survives. Finally, it should change TestOutputMode with a fault present and expect HasError false together with an empty message.

@@ -2,8 +2,9 @@
  * Provides the base view model for input modules: input mode, debounce flags and a test-output
  * setup whose values live in a TestOutputConfiguration instance. It records the fast shut-off
  * blocks attached to the input, and while any are attached the input cannot be dropped onto a
- * module. Per-index test-output validity feeds HasError. Changing the module, UseTestOutput or
- * TestOutputMode clears that validity state and re-raises the test-output notifications, so the UI
+ * module. Per-index test-output faults feed HasError and ErrorMessage. Changing the module,
+ * TestOutputMode or UseTestOutput re-raises the test-output notifications; all of them except
+ * switching UseTestOutput on also drop the recorded faults together with their text, so the UI
  * re-reads visibility and values against the new state.
  */
 using System;
@@ -61,10 +62,61 @@
 		}
 
 		/// <summary>
-		/// Validity keyed by test-output index; HasError is true while any entry is false, and the
-		/// map is emptied whenever the test setup changes.
+		/// Descriptions of the failing test outputs, keyed by test-output index. Valid outputs have
+		/// no entry, so an output that recovers takes only its own description with it.
 		/// </summary>
-		private readonly Dictionary<uint, bool> myConnectedTestOutputsAreValid = new Dictionary<uint, bool>();
+		private sealed class TestOutputFaults
+		{
+			/// <summary>
+			/// Sorted, so the message follows the output index and not the order of the reports.
+			/// </summary>
+			private readonly SortedDictionary<uint, string> myDescriptions = new SortedDictionary<uint, string>();
+
+			public bool HasFaults
+			{
+				get { return myDescriptions.Count > 0; }
+			}
+
+			/// <summary>
+			/// One line per distinct description; empty if no failing output has a description.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					var descriptions = myDescriptions.Values.Where(description => !string.IsNullOrEmpty(description));
+					return string.Join(Environment.NewLine, descriptions.Distinct());
+				}
+			}
+
+			public void Clear()
+			{
+				myDescriptions.Clear();
+			}
+
+			public void Remove(uint testOutputIndex)
+			{
+				myDescriptions.Remove(testOutputIndex);
+			}
+
+			public void Set(uint testOutputIndex, string errorDescription)
+			{
+				// A repeated report without a description keeps the one already known.
+				if (string.IsNullOrEmpty(errorDescription) && myDescriptions.ContainsKey(testOutputIndex))
+					return;
+				myDescriptions[testOutputIndex] = errorDescription;
+			}
+		}
+
+		/// <summary>
+		/// HasError is true while this holds any fault.
+		/// </summary>
+		private readonly TestOutputFaults myTestOutputFaults = new TestOutputFaults();
+		/// <summary>
+		/// True while the text last written to ErrorMessage from here describes a test-output
+		/// fault and so has to be withdrawn with it.
+		/// </summary>
+		private bool myIsErrorMessageFromTestOutputs;
 		/// <summary>
 		/// A List, so adding the same block twice counts twice and each Remove takes out one
 		/// occurrence.
@@ -147,7 +199,7 @@
 				// The base module is assigned first, so IsTestOutputOnCpuActive is evaluated
 				// against the new module when the notifications are raised below.
 				base.ConfigurationItemHardwareModule = value;
-				ClearTestOutputErrorFlag();
+				ClearTestOutputFaults();
 				TestOutputModeChanged();
 			}
 		}
@@ -295,9 +347,9 @@
 		public override bool UseTestOutput
 		{
 			get { return TestConfiguration.UseTestOutput; }
-			// Turning the test output off clears the validity flags; turning it on keeps them.
-			// Both paths re-raise the test-output notifications.
-			set { this.AddToUndoManager("UseTestOutput", UseTestOutput, value, () => { TestConfiguration.UseTestOutput = value; if (!value) ClearTestOutputErrorFlag(); TestOutputModeChanged(); }); }
+			// Turning the test output off drops the recorded faults and their text; turning it on
+			// keeps them. Both paths re-raise the test-output notifications.
+			set { this.AddToUndoManager("UseTestOutput", UseTestOutput, value, () => { TestConfiguration.UseTestOutput = value; if (!value) ClearTestOutputFaults(); TestOutputModeChanged(); }); }
 		}
 
 		[DisplayCategory(DisplayCategoryAttribute.Categories.InputSettings, 0)]
@@ -311,7 +363,7 @@
 				this.AddToUndoManager("TestOutputMode", TestOutputMode, value, () =>
 				{
 					TestConfiguration.TestOutputMode = value == CpuTestableModes.TestOutputX1X2 ? TestableModes.TestOutputX1X2 : TestableModes.TestOutputX3X4;
-					ClearTestOutputErrorFlag();
+					ClearTestOutputFaults();
 					TestOutputModeChanged();
 				});
 			}
@@ -355,19 +407,32 @@
 
 		public void SetTestOutputIsValid(uint testOutputIndex, bool isValid, string errorDescription)
 		{
-			// For example, index 0 invalid and index 1 valid gives HasError true; reporting index
-			// 0 valid afterwards gives false. ErrorMessage changes only while an error exists and
-			// a description is given.
-			myConnectedTestOutputsAreValid[testOutputIndex] = isValid;
-			HasError = myConnectedTestOutputsAreValid.Any(keyValue => !keyValue.Value);
-			if (HasError && !string.IsNullOrEmpty(errorDescription))
-				ErrorMessage = errorDescription;
-		}
-
-		private void ClearTestOutputErrorFlag()
-		{
-			myConnectedTestOutputsAreValid.Clear();
-			HasError = false;
+			// For example, index 0 invalid with "A" and index 1 invalid with "B" gives both texts;
+			// reporting index 1 valid afterwards leaves "A" and HasError true. The description of
+			// a valid report is ignored.
+			if (isValid)
+				myTestOutputFaults.Remove(testOutputIndex);
+			else
+				myTestOutputFaults.Set(testOutputIndex, errorDescription);
+			UpdateTestOutputError();
+		}
+
+		private void ClearTestOutputFaults()
+		{
+			myTestOutputFaults.Clear();
+			UpdateTestOutputError();
+		}
+
+		private void UpdateTestOutputError()
+		{
+			HasError = myTestOutputFaults.HasFaults;
+			var message = myTestOutputFaults.Message;
+			// Without a description now or before, ErrorMessage is left alone, as its text does
+			// not come from a test output.
+			if (message.Length == 0 && !myIsErrorMessageFromTestOutputs)
+				return;
+			ErrorMessage = message;
+			myIsErrorMessageFromTestOutputs = message.Length > 0;
 		}
 
 		#region IIoHardware Members
